The essence exchange menu can still act after it has finished. If the drop confirmation is up when a server response closes the menu, confirming still drops whatever is in that slot. After a confirmed drop, the menu still accepts another drop or a reward choice for the same slot.

Once a drop is confirmed, a response has arrived or the menu has left the scene, drop and reward choices should do nothing. The close button must keep working. Calling Close() should also take the menu off screen, and the owner should be told about closing only once per menu.

The menu has no notion of whether it is still live. It stores the two response packets, and everything else acts whenever it is called. That is fine while each action finishes before the next begins, but the drop action does not: it opens an alert and acts later, from a callback that may run when the menu is already gone.

The worst case is the drop confirmation. DropTouched presents the alert, and the callback looks only at which button was chosen before it invokes OnDropEssence with the stored index. Meanwhile Update removes the menu as soon as select_resp or exchange_resp is set. Nothing in these lines withdraws the alert when that happens, so the question probably stays on screen with a live callback behind it.

Take a menu opened for slot 2. The player picks a reward, then taps drop, and the exchange response arrives while the alert is up. Update removes the menu and invokes OnCloseMenu. The player now presses the red button, so i is 0, and the present callback invokes OnDropEssence with 2. That slot has just been through an exchange, so the confirmation was given for a situation that no longer holds. Under the new lines the same press finds the menu closed and returns before OnDropEssence is reached.

A second gap follows a confirmed drop. The callback sends the request to the owner and the menu goes on as before, so another tap on drop raises a second alert, and a second confirmation passes index 2 again. A reward picked at that moment also goes straight to the caller's exchange callback, because the constructor stores that delegate as it comes. Two competing requests for one slot make no sense when the player has already agreed to give the essence up.

Closing has its own inconsistency. Update and CloseTouched both remove the menu and then raise OnCloseMenu, while Close() raises the callback and leaves the menu where it is. The owner, EssenceCollected, assigns its Show method to OnCloseMenu, so after Close() the slot layer comes back while the full-scene menu is still attached. If the player then taps the close button, the callback fires again: two calls today, against one call and a removed menu under the new lines.

All of this comes from one missing fact, so I add that fact instead of a separate flag for each symptom. A small private enum, MenuStage, has four values: Open, DropRequested, LeftScene and Closed. The menu starts as Open, the enum's zero value, which suits a newly built menu. One field is easier to reason about than several booleans whose combinations would each need a meaning.

AcceptsRequests answers whether a drop or reward choice may still go out. It requires the Open stage and also that neither response has been recorded. The second part matters because the handlers only store the packet and the menu closes on the next Update. A confirmation landing between those two moments would otherwise slip through while the stage still reads Open.

DropTouched checks it before presenting the alert, and the callback checks it again on confirmation. The second check is the one that fixes the stale alert; the first merely avoids asking a pointless question. I considered permitting only one alert at a time, but that needs a reliable signal when an alert goes away without a choice, and I would have to confirm that Alert gives one. Checking at confirmation needs no such promise: if two alerts ever exist, the first confirmation moves the stage to DropRequested and the second does nothing. The stage changes before OnDropEssence is invoked, so an owner that closes the menu from inside that call does not have its Closed stage overwritten.

For rewards, the constructor keeps the caller's delegate in a private field and puts RequestExchange into OnExchangeEssence. The reward items probably receive their callback from that public field during Initialize, which runs at the end of the constructor, so the assignment has to stay ahead of it, and it does. With slot 2 and reward type 5, an open menu forwards 2 and 5 unchanged. After a confirmed drop the same choice goes nowhere. The constructor's signature and the delegate types stay the same, so EssenceCollected builds the menu just as it does now.

I deliberately do not lock the menu after a reward choice. The owner may ask a question of its own or decline the exchange, and then no response would ever come to release the menu. Repeated reward choices therefore pass through as they do now until a response arrives. A confirmed drop is different, since the player has already answered the question here. If that request never gets an answer, the close button still works, because CloseTouched does not consult AcceptsRequests.

The three closing routes now meet in FinishMenu. It returns if the menu is already Closed; otherwise it sets the stage, detaches the menu if asked, and raises OnCloseMenu. Setting the stage first makes it safe against re-entry: if the owner's callback calls Close() again, nothing further happens. Removal still comes before the callback, the order Update and CloseTouched already use.

Leaving the scene for some other reason needs its own stage. OnRemoveFromScene marks the menu as LeftScene unless it is already Closed, so an outstanding confirmation becomes inert even though nobody closed the menu. It does not raise OnCloseMenu, just as it does not today. An owner that removes the menu first and calls Close() afterwards still gets its callback, and Close() skips a second RemoveFromParent in that case. The close button always asks for removal, so it cannot leave a menu stranded if the node is ever put back in a scene.

The change to Close() is the one most worth checking among callers. Anyone who follows it with their own RemoveFromParent would now be removing a detached node, which is probably harmless but should be confirmed. Its summary says that it leaves the menu attached, so that text has to change too, along with the header's account of the exchange callback. The unregistering of the select handler stays as it is; a late packet recorded on a finished menu cannot raise the callback again, since FinishMenu returns early.

A test should pin the stale confirmation first: open the alert, deliver a response, run Update, confirm, and expect no OnDropEssence call. The same should hold when the confirmation comes before Update. Further cases are two confirmations giving one drop, a reward choice being forwarded before a confirmed drop and ignored after it, and Close() followed by a close tap giving one OnCloseMenu call with the menu detached. A last one should remove the menu from the scene, then call Close(), and expect exactly one callback.

@@ -1,9 +1,11 @@
 /*
  * Builds a transparent full-scene menu for one owned essence, with a drop action that asks for
- * confirmation and a close action. The caller's exchange callback is stored for use by the reward
- * items. Server responses are only recorded by the handlers, and Update then closes the menu and
- * raises OnCloseMenu once either a select or an exchange response has arrived. The select-response
- * handler is unregistered when the menu leaves the scene.
+ * confirmation and a close action. The caller's exchange callback is wrapped, so that reward items
+ * only reach it while the menu still accepts requests. Server responses are only recorded by the
+ * handlers, and Update then closes the menu and raises OnCloseMenu once either a select or an
+ * exchange response has arrived. The select-response handler is unregistered when the menu leaves
+ * the scene. The menu tracks its stage, so a late drop confirmation or reward choice does nothing
+ * and OnCloseMenu is raised at most once.
  */
 using JalbeVia.Data;
 using WelleMex.Packets;
@@ -28,6 +30,21 @@
         public delegate void DropEssence(int index);
         public delegate void ExchangeEssence(int index, short type);
 
+        private enum MenuStage
+        {
+            // Drop and reward choices are passed on to the owner.
+            Open,
+
+            // A drop was confirmed, so the slot takes no further requests from this menu.
+            DropRequested,
+
+            // The menu was taken out of the scene without being closed.
+            LeftScene,
+
+            // OnCloseMenu has been raised.
+            Closed
+        }
+
         public CloseExchangeMenu OnCloseMenu;
 
         public DropEssence OnDropEssence;
@@ -38,13 +55,21 @@
 
         private readonly int index;
 
+        private readonly ExchangeEssence exchangeEssence;
+
+        private MenuStage menuStage = MenuStage.Open;
+
+        // A recorded response counts as the end of the menu even before Update has closed it.
+        private bool AcceptsRequests => menuStage == MenuStage.Open && select_resp == null && exchange_resp == null;
+
         private GmSelectEssenceResp select_resp;
 
         private GmExchangeEssenceResp exchange_resp;
 
         public ExchangeEssenceMenu(GameScene scene, Essence essence, int index, ExchangeEssence exchangeEssence) : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Square)
         {
-            OnExchangeEssence = exchangeEssence;
+            this.exchangeEssence = exchangeEssence;
+            OnExchangeEssence = RequestExchange;
             this.essence = essence;
             this.index = index;
             SampleState = SampleStates.Point;
@@ -58,6 +83,10 @@
 
         protected override void OnRemoveFromScene(Scene scene)
         {
+            // An alert can outlive the menu, so its confirmation must find the menu inactive.
+            if (menuStage != MenuStage.Closed)
+                menuStage = MenuStage.LeftScene;
+
             Client.RemoveHandler(GmPacketType.GmSelectEssenceResponse, HandleSelectResponse);
             base.OnRemoveFromScene(scene);
         }
@@ -83,27 +112,47 @@
             // Either response ends the menu. EssenceCollected passes its Show method as
             // OnCloseMenu, so this restores the slot layer.
             if (select_resp != null || exchange_resp != null)
-            {
-                RemoveFromParent();
-                OnCloseMenu?.Invoke();
-            }
+                FinishMenu(true);
 
             base.Update(time);
         }
 
         /// <summary>
-        /// This raises OnCloseMenu but does not remove the menu from its parent, unlike
-        /// CloseTouched.
+        /// Removes the menu from its parent and raises OnCloseMenu. A menu that has already left
+        /// the scene only raises OnCloseMenu, and a closed menu does nothing.
         /// </summary>
         public void Close()
         {
+            FinishMenu(menuStage != MenuStage.LeftScene);
+        }
+
+        private void FinishMenu(bool detach)
+        {
+            if (menuStage == MenuStage.Closed)
+                return;
+
+            // Set first, so that a Close call made from OnCloseMenu does not raise it again.
+            menuStage = MenuStage.Closed;
+
+            if (detach)
+                RemoveFromParent();
+
             OnCloseMenu?.Invoke();
+        }
+
+        private void RequestExchange(int slot, short type)
+        {
+            if (!AcceptsRequests)
+                return;
+
+            // The stage stays Open, because the owner may still decline the exchange.
+            exchangeEssence?.Invoke(slot, type);
         }
 
 
         private void DropTouched(Node n, TouchLocation t, bool c)
         {
-            if (!c)
+            if (!c || !AcceptsRequests)
                 return;
 
             Alert.Present(Scene, "Drop Essence",
@@ -113,6 +162,12 @@
                     // Button 0 is the red "Drop" label. "Cancel" and any other choice do nothing.
                     if (i != 0)
                         return;
+
+                    // The menu may have finished while the alert was waiting for an answer.
+                    if (!AcceptsRequests)
+                        return;
+
+                    menuStage = MenuStage.DropRequested;
 
                     // Passes the slot index given to the constructor, not the one on the touched
                     // node.
@@ -126,8 +181,7 @@
             if (!c)
                 return;
 
-            RemoveFromParent();
-            OnCloseMenu?.Invoke();
+            FinishMenu(true);
         }
 
     }
